The new-folder and rename validation rules compare names case-sensitively, so typing "mix" next to an existing "Mix" passes as unique even where the file system treats both as the same entry. The user then gets past validation with a name that is already taken. Please add an `IgnoreCase` setting to the path name rules. It should be off by default for new folders and renames, so existing callers see no difference. Changing only the case of the item being renamed must remain possible. The save rule should keep ignoring case by default, but honour the same setting.

The folder rule decides uniqueness with the two-argument `string.Equals`, and the rename rule does so with `node.Path.Equals` and no comparison argument. Both are ordinal, case-sensitive matches. The save rule passes `StringComparison.OrdinalIgnoreCase` instead. One family of rules therefore gives two different answers about whether two names are the same, and a caller has no way to choose between them.

This matters because the usual Windows file system preserves case but does not distinguish names by it. On such a volume, a folder rule that calls "mix" unique beside "Mix" approves a name that already exists. Whatever creates the folder afterwards probably fails or silently reuses the existing one, and either outcome is worse than a message while the user is still typing.

Take a parent path of `C:\Shows` that contains the directory `C:\Shows\Mix`, and a typed name of "mix". The present folder rule compares `C:\Shows\Mix` with `C:\Shows\mix`, finds them different and returns true, so the name counts as unique. With `IgnoreCase` set, the same comparison uses `OrdinalIgnoreCase`, finds a match and returns false. With the setting left off, the comparison is `Ordinal`, which is exactly what the two-argument overload does today.

I could simply switch both rules to ignore case, but that would start rejecting names that are accepted now, and it would be wrong for a directory on a case-sensitive volume. Detecting the file system's behaviour from inside a validation rule is not attractive either, because it would mean touching the disk during validation. The caller knows where the files live, so an opt-in property is the better fit. `FileBrowserViewModel` already accepts a rename rule and a new-folder rule from outside, so a configured instance can be passed in without changing it.

The property belongs on `PathNameValidationRule`, because all three rules ask the same question. Beside it I want a protected `PathComparison`, which turns the flag into a `StringComparison`. The derived rules then share one translation of the flag, and none of them has to repeat the conditional expression.

The rename rule needs more care, because the entry being renamed may itself be in `ParentDirContents`. Suppose `C:\Shows\Mix.show` is being renamed, its `FileExtension` is ".show" and the user types "mix". The present comparison with `C:\Shows\mix.show` finds no clash, so a change of case is allowed. If I applied `OrdinalIgnoreCase` to every entry, the item would clash with itself, and turning the setting on would take away a legitimate rename.

I therefore compare the entry whose path equals `CurrentCheckedNode.Path` ordinally in every case, and use `PathComparison` for all the others. Typing "mix" stays valid in the example, while typing "Mix" is still a clash, as it is today. If `C:\Shows\Live.show` is also present, typing "live" passes under the present comparison but is rejected once `IgnoreCase` is on. Skipping the current entry altogether would be simpler, but it would make an unchanged name valid, and nobody needs that difference here.

The save rule should not carry a public setting that does nothing, so its comparison also has to use `PathComparison`. To keep its present result, its constructor sets `IgnoreCase` to true. Object initializers run after the constructor, so the existing `new SaveFileValidationRule { SaveFileSuffix = ".show" }` keeps its case-insensitive match, and a caller who wants exact matching can set the flag to false. The comments that describe the case behaviour of each rule have to change too, including the summary at the top, which says without qualification that the save rule ignores case.

Two limits remain. The current entry is recognised by an exact path match, so if `CurrentCheckedNode` held a path with different casing from the one in `ParentDirContents`, it would be treated as another entry and a case-only rename would be refused. Both probably come from the same directory listing, but that still has to be checked. Also, `IgnoreCase` is a plain property, so changing it does not rerun a validation that has already happened. Callers should set it before the rule is used.

Tests should pin the defaults first: "mix" beside the folder "Mix" is unique for the folder rule, and a save name that differs only in case is a clash. With `IgnoreCase` on, the folder case becomes a clash, while a file named "Mix" still does not block a folder, because only entries with `IsDir` are compared. The rename tests should cover the three inputs above: a case-only change of the current item is accepted, its unchanged name is rejected, and another entry's name in different case is rejected. A last test should set `IgnoreCase` to false on the save rule and expect a name that differs only in case to be accepted.

@@ -4,7 +4,8 @@
  * name is unique. The callers set ParentDirectory, ParentDirContents and, for renames,
  * CurrentCheckedNode before validation runs. Three subclasses differ only in how uniqueness is
  * judged: the folder rule checks directories only, the rename rule keeps the extension, and the
- * save rule adds a suffix and ignores case.
+ * save rule adds a suffix. IgnoreCase decides whether names differing only in case clash; it is
+ * off for the folder and rename rules and on for the save rule unless a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
             get => _parentDirContents;
             set => _parentDirContents = value;
         }
+
+        /// <summary>
+        /// When true, a name that differs from an existing entry only in case counts as a clash.
+        /// Set this for directories on a file system that does not distinguish names by case.
+        /// The default is false, except in SaveFileValidationRule, which turns it on.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// The comparison that derived rules use to match the new path against existing entries,
+        /// as selected by IgnoreCase.
+        /// </summary>
+        protected StringComparison PathComparison
+        {
+            get => IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         public FileSystemNodeViewModel CurrentCheckedNode
         {
             get => _currentCheckedNode;
@@ -174,10 +192,10 @@
 
         protected override bool IsUniqueFileOrDirectoryName(string newFolderName)
         {
-            // Only directory entries are compared, using a case-sensitive ordinal match, so a file
-            // with the same name does not block a new folder.
+            // Only directory entries are compared, so a file with the same name does not block a
+            // new folder. The match is case-sensitive unless IgnoreCase is set.
             if (ParentDirContents != null)
-                return ParentDirContents.Where(nameToken => nameToken.IsDir).All(nameToken => !string.Equals(nameToken.Path, System.IO.Path.Combine(ParentDirectory.Path, newFolderName)));
+                return ParentDirContents.Where(nameToken => nameToken.IsDir).All(nameToken => !string.Equals(nameToken.Path, System.IO.Path.Combine(ParentDirectory.Path, newFolderName), PathComparison));
 
             // Without the parent's contents the name is treated as a clash, so validation fails.
             return false;
@@ -195,10 +213,15 @@
             {
                 foreach (var node in ParentDirContents)
                 {
-                    // The old extension is appended with no separator, and the comparison is
-                    // case-sensitive; if the renamed node is in ParentDirContents, keeping its
-                    // current name counts as a clash.
-                    if (node.Path.Equals(System.IO.Path.Combine(ParentDirectory.Path, newName + CurrentCheckedNode.FileExtension)))
+                    // The renamed node itself is always compared case-sensitively. Keeping its
+                    // current name counts as a clash, but changing only the case of that name is
+                    // allowed even when IgnoreCase is set.
+                    var comparison = node.Path.Equals(CurrentCheckedNode.Path)
+                        ? StringComparison.Ordinal
+                        : PathComparison;
+
+                    // The old extension is appended with no separator.
+                    if (node.Path.Equals(System.IO.Path.Combine(ParentDirectory.Path, newName + CurrentCheckedNode.FileExtension), comparison))
                         return false;
                 }
                 return true;
@@ -217,6 +240,9 @@
             // Makes WPF run the rule when the binding first sets the target, so a suggested
             // default name is checked straight away.
             ValidatesOnTargetUpdated = true;
+
+            // Saving over a file whose name differs only in case is a clash by default.
+            IgnoreCase = true;
         }
 
         public string SaveFileSuffix
@@ -227,9 +253,9 @@
 
         protected override bool IsUniqueFileOrDirectoryName(string newName)
         {
-            // Every entry, file or folder, is compared with the suffix added, ignoring case, so
-            // "mix" with suffix ".x" clashes with "MIX.X".
-            return ParentDirContents != null && ParentDirContents.All(file => !string.Equals(file.Path, System.IO.Path.Combine(ParentDirectory.Path, newName + SaveFileSuffix), StringComparison.OrdinalIgnoreCase));
+            // Every entry, file or folder, is compared with the suffix added. While IgnoreCase is
+            // on, as the constructor sets it, "mix" with suffix ".x" clashes with "MIX.X".
+            return ParentDirContents != null && ParentDirContents.All(file => !string.Equals(file.Path, System.IO.Path.Combine(ParentDirectory.Path, newName + SaveFileSuffix), PathComparison));
         }
     }
 }
